When the caption animation fails on focus or unfocus, for example because the label cannot be animated at that moment, the exception escapes an async void focus handler. That can take the whole app down, and the caption is left in its old position. A failed animation should never crash the app. The caption should still end up where it belongs, raised as a title or back as a placeholder.

TransitionToTitle and TransitionToPlaceholder each have an animated branch. It starts LabelTitle.TranslateTo and SizeTo side by side and awaits both with Task.WhenAll. The other branch simply sets TranslationX, TranslationY and FontSize. The animated branch is the one the focus handlers use: TransitionToTitle(true) on focus and TransitionToPlaceholder(true) on unfocus. Those handlers are async void.

Nothing in either animated branch handles failure. TranslateTo and LabelTitle.Animate can throw synchronously, probably when the label has no animation manager to run on. A returned task can also fault. Either way the exception leaves the transition, passes through the async void handler and reaches the main thread unobserved. That usually terminates the app. Even when it does not, the caption never moves.

Take an empty field that gets focus. Today, if the animation throws, the caption stays at TranslationY 0 and FontSize 16, inside the box, while the user types over it, and the exception escapes. With the fallback it ends at TranslationY -35 and FontSize 14, the same state a finished animation leaves. On unfocus with empty text, a failure today leaves the caption raised. With the fallback it snaps back to 0 and 16.

The code already contains the right fallback: the non-animated branch of the same method. So when the animated branch throws or faults, I call the same method with false. The end state then stays defined in one place per direction, and the two paths cannot drift apart. I handle it inside the transitions rather than wrapping each focus handler. That way every present or future animated caller gets the protection, and the handlers keep their simple shape. I catch Exception broadly. Anything that escapes here lands in async void code, and the snap is harmless whatever the cause. I do not try to abort a partly started animation. If TranslateTo started before SizeTo threw, it is already heading to the same target the snap sets, so the outcome is consistent. The Text callback already calls the non-animated path and does not change.

No public surface changes. Successful animations behave exactly as before: both run for 100 ms and the method returns when both finish. The comment at the top of TransitionToTitle describes the two modes, so it needs a sentence on the fallback. The placeholder method's comment calls itself a mirror of the title method, and I say the same fallback applies there. A test should check that focusing and unfocusing an empty field still leaves LabelTitle at -35/14 and at 0/16. Where the label cannot be animated, the same calls should complete without throwing and leave those same values.

@@ -289,12 +289,22 @@
 	{
 		// When animated, the move and the font-size change both last 100 ms and run together; the
 		// method returns when both are done. Otherwise all three values are set immediately.
+		// If the animation cannot start or faults, the caption is snapped to the same end state
+		// instead: the focus handlers await this from async void, where an escaping exception
+		// would reach the main thread unobserved and leave the caption where it was.
 		if (animated)
 		{
-			var titleTransitionTask = LabelTitle.TranslateTo(0, _topMargin, 100);
-			var sizeTransition = SizeTo(_titleFontSize);
-
-			await Task.WhenAll(titleTransitionTask, sizeTransition);
+			try
+			{
+				var titleTransitionTask = LabelTitle.TranslateTo(0, _topMargin, 100);
+				var sizeTransition = SizeTo(_titleFontSize);
+
+				await Task.WhenAll(titleTransitionTask, sizeTransition);
+			}
+			catch (Exception)
+			{
+				await TransitionToTitle(false);
+			}
 		}
 		else
 		{
@@ -307,12 +317,20 @@
 	async Task TransitionToPlaceholder(bool animated)
 	{
 		// Mirror of TransitionToTitle: moves the caption back to offset 0 at the placeholder size.
+		// A failed animation falls back to snapping the caption, as in TransitionToTitle.
 		if (animated)
 		{
-			var titleTransitionTask = LabelTitle.TranslateTo(0, 0, 100);
-			var sizeTransition = SizeTo(_placeholderFontSize);
-
-			await Task.WhenAll(titleTransitionTask, sizeTransition);
+			try
+			{
+				var titleTransitionTask = LabelTitle.TranslateTo(0, 0, 100);
+				var sizeTransition = SizeTo(_placeholderFontSize);
+
+				await Task.WhenAll(titleTransitionTask, sizeTransition);
+			}
+			catch (Exception)
+			{
+				await TransitionToPlaceholder(false);
+			}
 		}
 		else
 		{
